A transaction held by the manager is all or nothing. Several provider calls can share it, but if one later step in a batch fails, the caller's only choice is to roll back all the work and close the connection. Callers need a way to mark points inside the open transaction. They then need to undo the work done since a chosen mark while the transaction and the earlier work stay intact. This needs named savepoints on the transaction manager. It should also be possible to see which savepoints are currently set.

Today the manager opens one connection, begins one transaction on it and exposes that transaction through `TransactionObject` so providers can enlist their commands. The only ways out are `Commit` and `Rollback()`. Both end the transaction and call `Close`, which nulls the transaction and closes the connection. Nothing in between lets a caller discard part of the work. A service that imports many rows and wants to skip a bad one, or retry one step, has to abandon everything done so far.

SQL Server supports this directly through savepoints, and the ADO.NET SqlTransaction type exposes them as `Save(string)` and `Rollback(string)`. The manager's transaction comes from a SQL Server connection, so it is probably always a SqlTransaction. One of the SQL provider classes already casts `TransactionObject` to SqlTransaction, which points the same way. The natural home for savepoints is therefore the manager itself. It is the object every service already passes around, and the one that knows whether a transaction is open.

I could leave callers to cast `TransactionObject` and call `Save` on it themselves, as that provider already does for other reasons. That would spread the cast across services and give the manager no knowledge of which savepoints exist. It would also ignore the manager's own open-or-not checks. Putting the calls on the manager keeps the same guard and message ("No transaction is open.") that `Commit` and `Rollback()` use. It also lets the manager keep its own record of savepoints.

So I add `Save(string savePointName)` and an overload `Rollback(string savePointName)`. The existing parameterless `Rollback()` keeps its meaning. Every service that calls `transactionManager.Rollback()` still resolves to it and still rolls back everything and closes the connection. I adjust its comment to say that the whole transaction is rolled back and all savepoints go with it, so it is clearly distinct from the new overload. A private `GetSqlTransaction` helper does the open check and the cast in one place. It throws the same InvalidOperationException as the other methods when nothing is open. If the transaction were ever not a SqlTransaction, the hard cast fails loudly rather than silently doing nothing.

The manager keeps a `List<string>` of savepoint names in the order they were set, which needs the generic collections namespace alongside SqlClient. The list is exposed read-only as a `SavePoints` array, oldest first. The array is a fresh copy each time, so callers cannot change the manager's record. `Close` clears the list. Because both `Commit` and `Rollback()` end in `Close`, no savepoint name outlives its transaction. A later `BeginTransaction` therefore starts with an empty record.

Keeping a record also lets the manager reject a rollback to a name it never saw, before going to the server. There is a risk here. Code that sets a savepoint by casting `TransactionObject` itself bypasses the record, and the manager would refuse to roll back to it. I accept that. The manager is meant to be the single way in, and an ArgumentException naming the unknown savepoint is clearer than a server error. `Save` also rejects a null or empty name with an ArgumentException, since SqlTransaction would refuse it anyway.

Ordering inside the methods matters for failures. In `Save` the name is added to the list only after `Save` on the SqlTransaction returns, so a server failure leaves the record unchanged. In `Rollback(string)` the open check comes first. Without a transaction the caller gets InvalidOperationException, not a confusing "no savepoint" message. The list is trimmed only after the server rollback succeeds. This matters when SQL Server has doomed the transaction after a severe error. The rollback to the savepoint then throws, and the record should still describe what the server believes.

SQL Server allows the same savepoint name twice, and a rollback to that name goes to the most recent one. The record mirrors this by using `LastIndexOf`. After a rollback the named savepoint itself remains valid and can be rolled back to again. Savepoints set after it are gone, so I remove everything after that index with `RemoveRange(index + 1, Count - index - 1)`. When the named savepoint is the last one, this removes nothing.

Two examples. With the current code, a caller who calls `Save("a")` has nothing to call, and the only way to drop the second batch of a transaction is `Rollback()`, which discards the first batch too. With the new code, `Save("a")`, some work, `Save("b")`, more work, then `Rollback("a")` undoes everything after "a". `SavePoints` then returns a one-element array holding "a", and the transaction is still open. A following `Rollback("b")` throws ArgumentException because "b" no longer exists. In the second example, `Save("a")`, `Save("b")`, `Save("a")` and then `Rollback("a")` finds index 2 and removes nothing, leaving "a", "b", "a". That matches the server, where the older "a" and "b" still stand.

The class summary currently says only that the manager holds a connection and transaction for several provider calls. I extend it with a sentence about savepoints so the type's documentation reflects its new ability. Nothing else changes. `BeginTransaction`, `Commit`, `IsOpen`, `TransactionObject` and `Database` behave as before. No caller has to change, and the manager's existing exception types and texts stay.

A test should begin a transaction, set two savepoints with work between them, and roll back to the first. It should then check that the work after it is gone while the work before it remains. It should also check that `SavePoints` holds just the first name and `IsOpen` is still true. Further checks should cover: `Rollback(string)` with an unknown name and with null throws ArgumentException; `Save` and `Rollback(string)` without an open transaction throw InvalidOperationException; after `Commit` or `Rollback()`, `SavePoints` is empty; and a repeated name rolls back to its latest occurrence.

@@ -1,7 +1,9 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Holds one connection and the transaction begun on it, so that several provider calls run
-	/// in the same transaction.
+	/// in the same transaction. Named savepoints let part of the work be undone without abandoning
+	/// the whole transaction.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class TransactionManager
@@ -20,6 +23,7 @@
 		private readonly Database database;
 		private DbConnection connection;
 		private DbTransaction transaction;
+		private readonly List<string> savePoints = new List<string>();
 		#endregion
 
 		/// <summary>
@@ -64,6 +68,14 @@
 		public bool IsOpen
 		{
 			get { return transaction != null; }
+		}
+
+		/// <summary>
+		/// Gets the names of the savepoints set in the open transaction, oldest first.
+		/// </summary>
+		public string[] SavePoints
+		{
+			get { return savePoints.ToArray(); }
 		}
 
 		#endregion
@@ -114,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Rolls the transaction back and closes the connection.
+		/// Rolls the whole transaction back, discarding all savepoints, and closes the connection.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
 		public void Rollback()
@@ -133,8 +145,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a savepoint in the open transaction under the given name.
+		/// </summary>
+		/// <param name="savePointName">The name of the savepoint.</param>
+		/// <exception cref="ArgumentException"><paramref name="savePointName"/> is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
+		public void Save(string savePointName)
+		{
+			if (string.IsNullOrEmpty(savePointName))
+			{
+				throw new ArgumentException("A savepoint name is required.", "savePointName");
+			}
+			GetSqlTransaction().Save(savePointName);
+			savePoints.Add(savePointName);
+		}
+
+		/// <summary>
+		/// Rolls the open transaction back to the most recent savepoint with the given name. The
+		/// transaction and the connection stay open, as does the savepoint itself; savepoints set
+		/// after it are discarded.
+		/// </summary>
+		/// <param name="savePointName">The name of a savepoint set with <see cref="Save"/>.</param>
+		/// <exception cref="ArgumentException">No savepoint with that name has been set.</exception>
+		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
+		public void Rollback(string savePointName)
+		{
+			SqlTransaction sqlTransaction = GetSqlTransaction();
+			int index = savePoints.LastIndexOf(savePointName);
+			if (index < 0)
+			{
+				throw new ArgumentException("No savepoint named '" + savePointName + "' has been set.", "savePointName");
+			}
+			sqlTransaction.Rollback(savePointName);
+			savePoints.RemoveRange(index + 1, savePoints.Count - index - 1);
+		}
+
+		private SqlTransaction GetSqlTransaction()
+		{
+			if (!IsOpen)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			return (SqlTransaction)transaction;
+		}
+
 		private void Close()
 		{
+			savePoints.Clear();
 			transaction = null;
 			connection.Close();
 			connection = null;
